The intermediate store can only be read by walking a cursor with resetIndex and nextIndex and comparing getItem against a label at each step. Callers that want a single value, such as a serial number or the extensions entries, have to know where it sits or write their own loop. Please add a way to find entries by their label: move the cursor to a matching entry, count how many entries carry a label, and read the first value under a label directly. Existing cursor reads must behave exactly as they do now.

The class keeps two parallel string arrays, itemStack for labels and dataStack for values, plus stackCount and a read cursor getCount. Every read goes through the cursor. getItem, getString, getInt64 and getArray each check that stackCount is positive and greater than getCount, then index the arrays at getCount. They return null, or -1 for getInt64, when the cursor is out of range. Reading a labelled value therefore means resetting the cursor, calling nextIndex the right number of times, and trusting that the entry at that spot has the label you expect.

Callers in the program probably do exactly this. One checks `imCrl.getItem() == "extensions"` after moving the cursor. Another calls nextIndex and then tests `imOrg.getItem() != null` in a loop. Every such caller relies on knowing the order in which another phase stacked its entries, and any caller that wants to jump to a label has to write its own scan. The labels are stored, but the class gives no way to use them as keys.

I want two kinds of lookup. Cursor lookups move getCount to a matching entry, so the existing getters then read it. Keyed lookups return the first value under a label and leave the cursor alone. The cursor family will be findItem, which searches from index 0, and seekItem, which searches from the current cursor, inclusive. Both return a Boolean, and on a miss both leave getCount where it was. A countItem method tells the caller how many entries share a label. Labels repeat in practice, since several extensions can be stacked in turn, so the count is useful. The keyed family consists of overloads that take a label: getString(string), getInt64(string), getArray(string) and getFlag(string).

I am adding overloads, not new names, for the keyed getters because the existing parameterless getters stay as they are. Overload resolution cannot confuse them, since every existing call site passes no arguments. Every line that calls getString(), getInt64(), getItem() or getFlag() today keeps compiling and gets the same value.

Each existing getter has the range check and the conversion written inline against getCount. Writing each keyed getter a second time against some found index would duplicate that work. I will move the bodies into private index-based helpers named itemAt, stringAt, int64At and arrayAt. Each helper takes an index and applies the same stackCount > 0 and stackCount > index checks, plus an index >= 0 check. The parameterless getters then just pass getCount. Because getCount is never negative while the object is live, the extra lower-bound check changes nothing for them. int64At keeps the try/catch that maps a parse failure to 0 and an out-of-range index to -1. arrayAt keeps the uncaught FromBase64String, and I carry its comment over. So every value and exception the current getters produce stays the same.

The search itself is a private indexOfItem(ITEM, FROM) that walks from FROM up to stackCount and returns the first index whose label equals ITEM, or -1. I use the string == operator, because it compares by value and is already how callers compare getItem results. It also matches a null label against a null search key without throwing. A negative FROM is clamped to 0. After Dispose, stackCount is -1, so the outer stackCount > 0 guard fails before the loop touches the nulled itemStack. All the new lookups then report a miss, which fits the existing comment that disposal makes the getters return their empty results.

I considered having seekItem start one past the cursor, so repeated calls would step through duplicates on their own. I rejected it. A caller that has just called resetIndex would then skip entry 0, and seekItem and findItem would disagree about whether the current entry counts. The inclusive rule is simpler: if the cursor already sits on a match, seekItem returns true without moving. To walk duplicates you call nextIndex and then seekItem again. I will say this in the doc comment.

getFlag(string) needs a deliberate choice. The parameterless getFlag treats anything nonzero as true, including the -1 that getInt64 returns out of range. Copying that rule into the keyed version would make a missing label read as true, which is the wrong answer for a lookup by name. The keyed getFlag returns false when the label is absent, and otherwise tests int64At at the found index against 0. The parameterless getFlag is untouched, so its existing quirk stays for the callers that rely on it. The doc comment on the new overload states the difference.

The keyed getString, getInt64 and getArray return the same empty results as their cursor counterparts when the label is missing: null, -1 and null. That keeps one convention for "nothing there". As before, a stored "-1" and a missing label cannot be told apart through getInt64(string). countItem or findItem answers that question.

Take a store with "version"="v1", "signatureAlgorithm"="1", "extensions"="a" and "extensions"="b", so stackCount is 4. To read the algorithm today, a caller resets, calls nextIndex once, and calls getInt64, getting 1. Under the new lines, getInt64("signatureAlgorithm") returns 1 and getCount stays wherever it was. findItem("extensions") sets getCount to 2 and returns true, and getString() then yields "a". After nextIndex the cursor is 3, seekItem("extensions") returns true without moving, and getString() yields "b". Another nextIndex moves the cursor to 4, because 4 > 3. seekItem then returns false, the cursor stays at 4, and getString() returns null as it does today. countItem("extensions") is 2.

For a missing label on the same store, getInt64("missing") returns -1, getString("missing") returns null and getFlag("missing") returns false. findItem("missing") returns false and leaves getCount untouched. By contrast, getFlag() with the cursor at 4 still returns true, exactly as it does now.

Nothing changes in the stacking methods or the stored text format. Integers are still decimal, flags are 0 or 1 and arrays are Base64. Saved intermediate contents and the phases that fill them are unaffected. The header comment at the top describes only the cursor, so I will add a sentence about label lookups to keep it accurate. The getInt64 and getArray comments move into int64At and arrayAt, which now hold the behaviour they describe.

A test should pin down several things. The parameterless getters return identical results before and after on a mixed store, including out-of-range and unparsable entries. findItem and seekItem set the cursor on a hit and leave it alone on a miss. seekItem is inclusive of the current entry. countItem counts duplicates. Each keyed getter returns the first occurrence. getFlag(string) is false for an absent label, while getFlag() stays true past the end. Everything reports a miss after Dispose.

@@ -3,7 +3,9 @@
  * caller read them back in order with a cursor. Each value is stored as text: integers in decimal,
  * flags as 0 or 1, and byte arrays as Base64. Each get method converts the entry at getCount back.
  * resetIndex and nextIndex move the cursor, and the gets return null or -1 once it passes the last
- * entry.
+ * entry. Entries can also be located by label: findItem and seekItem move the cursor to a matching
+ * entry, countItem counts entries sharing a label, and the get overloads taking a label read the
+ * first entry with that label without moving the cursor.
  */
 using System;
 
@@ -69,6 +71,71 @@
 				getCount++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 先頭から要素ラベルを探し，見つかった要素へ呼出しインデックスを移す．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>見つかれば true．見つからなければインデックスは動かさず false．</returns>
+	public Boolean findItem(string ITEM) {
+		long ix = indexOfItem(ITEM, 0);
+		
+		if (ix < 0)
+			return (false);
+		getCount = ix;
+		return (true);
+	}
+
+	/// <summary>
+	/// 現在の呼出しインデックスから要素ラベルを探し，見つかった要素へインデックスを移す．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>見つかれば true．見つからなければインデックスは動かさず false．</returns>
+	public Boolean seekItem(string ITEM) {
+		// The search includes the current entry, so a cursor already on a match does not move;
+		// call nextIndex first to step on to the following entry with the same label.
+		long ix = indexOfItem(ITEM, getCount);
+		
+		if (ix < 0)
+			return (false);
+		getCount = ix;
+		return (true);
+	}
+
+	/// <summary>
+	/// 指定ラベルを持つ要素の個数を数える．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>要素個数</returns>
+	public long countItem(string ITEM) {
+		long cnt = 0;
+		long ix;
+		
+		if (stackCount > 0) {
+			for (ix = 0; ix < stackCount; ix++) {
+				if (itemStack[ix] == ITEM)
+					cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// FROM 以降で指定ラベルを持つ最初の要素位置を返す．無ければ -1．
+	/// </summary>
+	private long indexOfItem(string ITEM, long FROM) {
+		long ix;
+		
+		if (stackCount > 0) {
+			if (FROM < 0)
+				FROM = 0;
+			for (ix = FROM; ix < stackCount; ix++) {
+				if (itemStack[ix] == ITEM)
+					return ix;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -147,11 +214,18 @@
 	/// </summary>
 	/// <returns>要素ラベル文字列</returns>
 	public string getItem() {
+		return itemAt(getCount);
+	}
+
+	/// <summary>
+	/// 指定位置にある要素ラベルを参照する．範囲外なら null．
+	/// </summary>
+	private string itemAt(long IX) {
 		string ptBuf = null;
 		
 		if (stackCount > 0) {
-			if (stackCount > getCount) {
-				ptBuf = itemStack[getCount];
+			if (IX >= 0 && stackCount > IX) {
+				ptBuf = itemStack[IX];
 			}
 		}
 		return ptBuf;
@@ -162,11 +236,18 @@
 	/// </summary>
 	/// <returns>要素文字列</returns>
 	public string getString() {
+		return stringAt(getCount);
+	}
+
+	/// <summary>
+	/// 指定位置にある文字列を参照する．範囲外なら null．
+	/// </summary>
+	private string stringAt(long IX) {
 		string tmpBuf = null;
 		
 		if (stackCount > 0) {
-			if (stackCount > getCount) {
-				tmpBuf = dataStack[getCount];
+			if (IX >= 0 && stackCount > IX) {
+				tmpBuf = dataStack[IX];
 			}
 		}
 		return tmpBuf;
@@ -177,13 +258,20 @@
 	/// </summary>
 	/// <returns>要素整数値</returns>
 	public Int64 getInt64() {
-		// Returns -1 when the cursor is out of range and 0 when the text does not parse, so a
+		return int64At(getCount);
+	}
+
+	/// <summary>
+	/// 指定位置にある整数型を参照する．
+	/// </summary>
+	private Int64 int64At(long IX) {
+		// Returns -1 when the index is out of range and 0 when the text does not parse, so a
 		// parse failure reads the same as a stored zero.
 		Int64 tmpLong = -1;
 		if (stackCount > 0) {
-			if (stackCount > getCount) {
+			if (IX >= 0 && stackCount > IX) {
 				try {
-					tmpLong = Convert.ToInt64(dataStack[getCount]);
+					tmpLong = Convert.ToInt64(dataStack[IX]);
 				} catch (Exception) {
 					tmpLong = 0;
 				}
@@ -197,13 +285,20 @@
 	/// </summary>
 	/// <returns>要素算配列</returns>
 	public byte[] getArray() {
+		return arrayAt(getCount);
+	}
+
+	/// <summary>
+	/// 指定位置にある配列を参照する．範囲外なら null．
+	/// </summary>
+	private byte[] arrayAt(long IX) {
 		byte[] tmpArray = null;
 		
 		if (stackCount > 0) {
-			if (stackCount > getCount) {
+			if (IX >= 0 && stackCount > IX) {
 				// An entry not stored by stackElementArray may not be valid Base64, and the
 				// conversion's exception is not caught here.
-				tmpArray = Convert.FromBase64String(dataStack[getCount]);
+				tmpArray = Convert.FromBase64String(dataStack[IX]);
 			}
 		}
 		return tmpArray;
@@ -221,4 +316,48 @@
 		else
 			return (true);
 	}
+
+	/// <summary>
+	/// 指定ラベルを持つ最初の要素の文字列を参照する．呼出しインデックスは動かさない．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>要素文字列．ラベルが無ければ null．</returns>
+	public string getString(string ITEM) {
+		return stringAt(indexOfItem(ITEM, 0));
+	}
+
+	/// <summary>
+	/// 指定ラベルを持つ最初の要素の整数型を参照する．呼出しインデックスは動かさない．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>要素整数値．ラベルが無ければ -1，数値でなければ 0．</returns>
+	public Int64 getInt64(string ITEM) {
+		return int64At(indexOfItem(ITEM, 0));
+	}
+
+	/// <summary>
+	/// 指定ラベルを持つ最初の要素の配列を参照する．呼出しインデックスは動かさない．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>要素配列．ラベルが無ければ null．</returns>
+	public byte[] getArray(string ITEM) {
+		return arrayAt(indexOfItem(ITEM, 0));
+	}
+
+	/// <summary>
+	/// 指定ラベルを持つ最初の要素の論理値を参照する．呼出しインデックスは動かさない．
+	/// </summary>
+	/// <param name="ITEM">要素ラベル文字列</param>
+	/// <returns>要素論理値．ラベルが無ければ false．</returns>
+	public Boolean getFlag(string ITEM) {
+		// Unlike getFlag(), a missing label reads as false instead of the -1 that counts as true.
+		long ix = indexOfItem(ITEM, 0);
+		
+		if (ix < 0)
+			return (false);
+		if (int64At(ix) == 0)
+			return (false);
+		else
+			return (true);
+	}
 }
